The class documentation promises a ConfigurationException whenever the WURFL section is invalid, but a malformed `wurflUrl` (for example a relative path) or a non-boolean `autoReload` (for example "yes") fails with a raw UriFormatException or FormatException instead. That error has no link to the config section and no mention of which attribute is wrong. Bad attribute values should be reported as configuration errors on the section, naming the attribute and its value.

Create reads the optional attributes before it reaches the try block that wraps WurflSection construction. `wurflUrl` is passed straight to `new Uri(...)`, and `autoReload` straight to `Convert.ToBoolean(...)`. Both calls throw on bad input. That input is exactly what a hand-edited config file will sometimes contain. Because these calls sit outside the try, their exceptions escape unchanged. The caller gets a UriFormatException or a FormatException with no section node attached. The message says only that the string was not recognised, and does not say which attribute held it. The comment above the try even admits that only construction failures are translated. That falls short of the class-level contract, which says an invalid configuration raises ConfigurationException.

Two examples. With `wurflUrl="updates/wurfl.xml"`, `new Uri` treats the value as an absolute URI, fails, and throws UriFormatException today. With `autoReload="yes"`, Convert.ToBoolean throws FormatException, because it accepts only true or false, in any case and with surrounding whitespace. After the fix, the first case throws ConfigurationException("Invalid value for attribute wurflUrl: updates/wurfl.xml", inner, section). The second throws the same kind of exception, naming autoReload and "yes". In both, the original exception stays as the inner exception. Valid values such as `autoReload="False"` or an absolute http URL parse exactly as before. An empty `wurflUrl` still leaves `wurflUpdateUrl` null, and a missing `autoReload` still defaults to true.

One option is to move the whole attribute-reading block inside the existing try and let the generic catch wrap everything. I don't want that. The generic catch reuses `exc.Message`, so the text would still not name the attribute. It would also rewrap the ConfigurationException already thrown for a missing manifest, if that check were moved as well. So I prefer a narrow try/catch around each parse. Each one catches only the specific exception type that call can raise for bad text, and builds a message with the attribute name and its raw value. The section node goes in, as the other ConfigurationException calls in this method already do, so the framework can report file and line. Catching only UriFormatException and FormatException means unrelated failures are not disguised as bad configuration.

The comment before the existing try has to change as well. It currently says only construction failures are rethrown, which will no longer be the whole story. I'll reword it to say that attribute parse errors are reported separately, with the attribute named, and construction failures are wrapped there. Nothing else moves: the manifest check, the path combination, the appLogger default and the WurflSection call stay as they are. The test helper that builds a section from an XmlDocument and casts the result keeps working for valid documents.

A test should feed a section with `autoReload="yes"` and assert a ConfigurationException whose message contains "autoReload" and whose InnerException is a FormatException. A second test should do the same for a relative `wurflUrl`, expecting UriFormatException as the inner. A third should confirm that `autoReload="FALSE"` is still accepted.

@@ -47,13 +47,33 @@
 			Uri wurflUpdateUrl = null;
 			XmlAttribute xmlWurflUrlAttribute = section.Attributes["wurflUrl"];
 			if (xmlWurflUrlAttribute!=null && xmlWurflUrlAttribute.Value != "") 
-				wurflUpdateUrl = new Uri(xmlWurflUrlAttribute.Value);
+			{
+				try
+				{
+					wurflUpdateUrl = new Uri(xmlWurflUrlAttribute.Value);
+				}
+				catch (UriFormatException exc)
+				{
+					// A malformed or relative URL is a configuration error on this section
+					throw new ConfigurationException("Invalid value for attribute wurflUrl: " + xmlWurflUrlAttribute.Value, exc, section);
+				}
+			}
 
 			// Gets the optional autoreload attribute
 			bool fAutoReload = true;
 			XmlAttribute xmlAutoreloadAttribute = section.Attributes["autoReload"];
 			if (xmlAutoreloadAttribute != null)
-				fAutoReload = Convert.ToBoolean(xmlAutoreloadAttribute.Value);
+			{
+				try
+				{
+					fAutoReload = Convert.ToBoolean(xmlAutoreloadAttribute.Value);
+				}
+				catch (FormatException exc)
+				{
+					// Only true/false (any case) are accepted
+					throw new ConfigurationException("Invalid value for attribute autoReload: " + xmlAutoreloadAttribute.Value, exc, section);
+				}
+			}
 			
 			// Gets the optional appLogger attribute
 			String appLogger = "Engine.Service"; // same as DeviceService
@@ -61,8 +81,9 @@
 			if(xmlAppLoggerAttribute != null && xmlAppLoggerAttribute.Value != "") 
 				appLogger = xmlAppLoggerAttribute.Value;
 			
-			// Only failures while building the section are rethrown as ConfigurationException tied
-			// to this section node, with the original exception as inner.
+			// Attribute parse errors are reported above with the attribute named; here, failures
+			// while building the section are rethrown as ConfigurationException tied to this
+			// section node, with the original exception as inner.
 			try
 			{
 				// Returns a WurflSection instance
